When the page is submitted, the counts of modified, added, deleted, unchanged and selected rows are worked out and then thrown away. Nothing on the page shows what the grid sent back, so the result of an edit cannot be checked. Show a short summary after submit.

Submit1_ServerClick takes the grid's DataSource back as an XmlElement and runs four XPath queries on it, one for each RowState value. It also reads DataGrid1.ClientSelected and stores its Count in n. After that the handler ends. None of the node lists and not n is used. The page has Label1, Label2 and Label3, but this handler writes to none of them. So a user who edits rows and presses submit gets no feedback, and n is a dead local.

I plan to turn these values into one line of text and write it into Label3. I want to leave Label1 and Label2 alone, because the markup probably uses them as captions next to TextBox1. I still have to check that Label3 has no static text the page depends on. I also thought about writing each count into its own label, but there are five counts and only three labels, and that would spread one result over several controls. I put the formatting in a small private helper that takes the root element, the four lists and the selected count. That keeps the handler short, and the handler can later do real work with the lists, such as saving them.

The XPath queries only match rows that have a RowState attribute, so rows that have none would not appear in any of the four counts. To make that gap visible, the helper also counts every direct child of the root with "*" and shows that total first. Then the four state counts no longer have to add up to it. The selected count stays the value of ClientSelected.Count that the handler already computes, and the helper gets it as n, so no second read is needed. The handler still has no null guard on rootElement, as it had none before, and this change does not touch that.

Here is an example. The grid posts back the seven sample rows all marked Unchanged, and two rows are selected on the client. Today the page shows nothing. With the new code, Label3 reads "共7行 修改:0 新增:0 删除:0 未变:7 选中:2". Suppose instead one row is added and another is modified. Then it reads "共8行 修改:1 新增:1 删除:0 未变:6 选中:2". A test should submit a known set of RowState values and check this exact text.

@@ -221,6 +221,17 @@
 		{
 		}
 
+		/// <summary>
+		/// 汇总提交后各状态的行数以及客户端选中的行数。
+		/// Rows without a RowState attribute are counted only in the total.
+		/// </summary>
+		private string FormatRowSummary(XmlElement rootElement,XmlNodeList modifiedRows,XmlNodeList addedRows,XmlNodeList deletedRows,XmlNodeList unchangedRows,int selectedCount)
+		{
+			int total=rootElement.SelectNodes("*").Count;
+			return string.Format("共{0}行 修改:{1} 新增:{2} 删除:{3} 未变:{4} 选中:{5}",
+				total,modifiedRows.Count,addedRows.Count,deletedRows.Count,unchangedRows.Count,selectedCount);
+		}
+
 		private void Submit1_ServerClick(object sender, System.EventArgs e)
 		{
 			XmlElement rootElement=DataGrid1.DataSource as XmlElement;
@@ -234,6 +245,8 @@
 			// rather than from the data document.
 			XmlNodeList selectedRows=DataGrid1.ClientSelected;
 			int n=selectedRows.Count;
+			// Show what the grid sent back so the user can check the result of the edit.
+			this.Label3.Text=FormatRowSummary(rootElement,modifiedRows,addedRows,deletedRows,unchangedRows,n);
 		}
 	}
 }
